Code that depends on the active client certificate cannot tell when it is replaced, so it can go on using connections or details based on a certificate that is already disposed. Interested components should be notified each time a certificate is set, including the first, without polling.

The provider swaps the certificate under its lock, disposes the old one outside it and returns. Nothing announces the swap. TryGetCertificate hands out the live instance, and its summary says a later SetCertificate disposes it, so a component that derives something from that instance has no signal that it has gone stale. Both the bootstrap worker and the renewal worker call SetCertificate, so replacement is an ordinary event in the agent's life, and an HTTP connection that is already open does not redo its handshake just because the certificate changed.

I want a plain event on the provider, raised as the last step of SetCertificate. The provider is the one point both workers go through, so neither has to know who is interested. I deliberately leave the certificate out of the event arguments: two overlapping calls could deliver their notifications out of order, and a payload might be disposed by the time a subscriber looks at it. A subscriber that asks TryGetCertificate instead gets whatever is current.

Placement matters. Raising outside the lock means a subscriber that waits on another thread which needs the provider does not deadlock. Raising after the disposal means a throwing subscriber cannot leave the old certificate undisposed. Such an exception does reach whoever called SetCertificate, and handlers run on that caller's thread, so the event's documentation should say both. With no subscribers, SetCertificate does what it does today.

Take a provider holding certificate A when SetCertificate is called with B. At present A is disposed and the call returns silently; afterwards A is disposed and subscribers are then called once. For the very first certificate, old is null, so there is nothing to dispose, but the event still fires. Tests should pin down one notification per call, including the first, that the handler sees B as current, that A is already disposed by then, and that disposing the provider raises nothing.

@@ -22,6 +22,17 @@
     private readonly object _lock = new();
     private X509Certificate2? _cert;
     private X509CertificateCollection? _handlerCollection;
+
+    /// <summary>
+    /// Raised after every <see cref="SetCertificate"/>, including the first one, once the new
+    /// certificate is in place and the previous one is disposed. Not raised by
+    /// <see cref="Dispose"/>.
+    ///
+    /// Carries no certificate, because overlapping calls may notify out of order; subscribers
+    /// read the current one through <see cref="TryGetCertificate"/>. Handlers run on the thread
+    /// that called <see cref="SetCertificate"/>, and their exceptions propagate to that caller.
+    /// </summary>
+    public event EventHandler? CertificateChanged;
 
     /// <summary>
     /// Returns the live instance rather than a copy, and a later SetCertificate disposes it.
@@ -63,6 +74,10 @@
         }
         // Disposal runs outside the lock, so the lock is held only for the swap itself.
         old?.Dispose();
+
+        // Raised outside the lock so a subscriber may wait on other threads that use this
+        // provider, and last so a throwing subscriber cannot keep the old cert undisposed.
+        CertificateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
